When permissions are added to several objects at once, one object whose call cannot be started ends the whole run: the objects after it never get the permissions, and the error does not say which object failed. Removing several permissions behaves the same way.

Carry on with the rest of the selection in both cases, then tell the user once, at the end, which objects or principals failed and why. Keep that message readable for a large selection. A single target should still show its error as it does now, and a removal with any failure should still return false.

AddAclMulti walks the chosen entities, looks up an authorization manager for each through XHMService.FromEntity, and starts an asynchronous SetEntityPermissions call. The only handler for an exception is the catch around the whole method body. Anything thrown for one entity therefore leaves the loop, closes the dialog scope and arrives at Util.Dialogs.ShowException. The entities before it have already had their calls started, and the ones after it are never tried.

That matters because the lookup is done per entity precisely so that entities from different services can go to their own service. One service that cannot be reached is the most likely source of a throw, and it should have no say over entities that live elsewhere. Today it does, and the outcome depends on where the bad entity happens to sit in the list.

DeleteAclMulti has the same shape. Each RemoveEntityPermission is its own call, and the comment there says that a later failure in one does not stop the others from being started. That holds for failures on the server, but not for a call that throws while it is being started, which ends the foreach at that point.

Take three entities A, B and C, where the lookup for B throws with the message "Not connected". Under the present code A is started, B throws, C is skipped, and the dialog gets B's exception with nothing in it from this method to say that B was the one. With the new code A and C are both started, and one dialog carries "Not connected" with B's name indented on the line below.

The core of the change is a try around each individual start, with the failure noted and the loop allowed to continue. The simplest version would call ShowException inside that inner catch, but a selection of forty entities on a dead service would then mean forty dialogs to dismiss. So I want to collect the failures and show them together once the loop is over, which calls for a small private collector that both methods share.

The collector groups by message. When a service is gone, every entity on it probably fails with the same text, and repeating that text per entity hides the names. Grouping prints the message once with the names beneath it, in the order in which each message first turned up. Two different exceptions with identical text fall into the same group, which is fine for a reader of the dialog.

The list also needs a limit, or a large selection would produce a dialog taller than the screen. I write out at most ten names per message and give the rest as a count. For a removal of twelve permissions that all fail with the same message, the present code tries the first, shows its exception and returns false. The new code tries all twelve, shows the message, ten principals and "(+2)", and also returns false.

I keep the composed text free of new English sentences. It holds only exception messages, names and a bare count, so nothing new has to be translated and no resource has to be added for it. A friendlier heading could come later with a proper resource string.

A single target deserves no special wording. AddAcl wraps its one entity in a list and goes through the same method, and the user already knows which object they clicked. When the selection holds one item, the collector passes the original exception to ShowException, as happens now. For larger selections I pass a new Exception with the composed text and the first failure as its inner exception. Whether ShowException treats particular exception types specially still has to be checked; if it does, a multi-target report would show the plain message instead of that treatment.

Naming an entity is itself a risk. PermUtils.GetEntityDisplayName probably reads a property of the entity, and the service behind it may be the very thing that has just failed. If that threw inside the inner catch, it would escape the loop and bring back the early stop. So the name is read in a guarded helper that falls back to entity.ToString() when the read throws or yields nothing. That text is probably less friendly, but it still identifies the object. For removals the principal is already in hand on the permission.

The return value of DeleteAclMulti needs a decision, since some removals can now start after another has failed. Its documentation says true once the calls are started and false when an exception is thrown, and AclList passes the method as an action to Execute, where the result may mean success. I keep false for any failure, so a partial run returns what it returns today. The difference is that the remaining removals have been started, and the summary should say so.

The outer catch stays in both methods. It still covers failures that belong to no single target, such as the authorization manager lookup in DeleteAclMulti, which happens once before the loop. In AddAclMulti the report is shown after the dialog and hourglass scopes have closed, which is also when the present catch runs. I leave the final call in EditAcl alone, because according to the comment at the top it is one call and so has no remaining targets to carry on with.

One cost remains. If a lookup blocks before it throws, trying every entity on a dead service repeats that wait. I expect the lookup to be a cheap property read, but that has to be checked against a dropped connection. Remembering failed services would avoid it, at the price of more state than the problem seems to justify now.

Tests should pin down that with the middle of three entities throwing, the first and third still receive their calls and exactly one dialog appears. They should cover a single entity whose original exception reaches the dialog unchanged, a removal with one failure out of several that starts the rest and returns false, and a removal without failures that shows nothing and returns true. Ten failures with one message should list ten names and no count, and eleven should end in "(+1)". A display name lookup that throws must not stop the loop.

@@ -5,10 +5,14 @@
  * asynchronous SetEntityPermissions or RemoveEntityPermission calls with AsyncCompletion.Handler
  * as the callback, so the methods return before the server finishes. In AddAclMulti and
  * DeleteAclMulti, and around the final call in EditAcl, exceptions raised while starting these
- * calls are shown in a dialog rather than passed to the caller.
+ * calls are shown in a dialog rather than passed to the caller. AddAclMulti and DeleteAclMulti
+ * try every target before they do so, and report all the calls that could not be started in one
+ * dialog.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using pellaZa.Common;
 using torveTia;
@@ -26,6 +30,7 @@
 	{
 		/// <summary>
 		/// Wraps the single entity in a list so it follows the same path as a multi-entity add.
+		/// With only one entity, a call that cannot be started is shown as the exception it raised.
 		/// </summary>
 		public static void  AddAcl(Control owner, Vmomi.ManagedEntity entity, VmomiSupport.Service service)
 		{
@@ -35,9 +40,16 @@
 		}
 
 
+        /// <summary>
+        /// Asks for a set of permissions and starts one call per entity to add them. An entity
+        /// whose call cannot be started does not keep the others from being tried; all such
+        /// entities are reported together at the end.
+        /// </summary>
         public static void AddAclMulti(Control owner,
             ArrayList entities, VmomiSupport.Service service)
         {
+            StartFailures failures = new StartFailures();
+
             try
             {
                 using (FrmAclAdd dlg = new FrmAclAdd(service))
@@ -53,7 +65,8 @@
                     Vmomi.AuthorizationManager.PermissionArray permArray;
 
                     // The hourglass covers reading the assignments and starting every call; it
-                    // ends once the calls are issued, not when they complete.
+                    // ends once each call is issued or has failed to start, not when they
+                    // complete.
                     using (HourglassCursor hgc = HourglassCursor.Scope())
                     {
                         // get new permissions
@@ -66,23 +79,54 @@
                             Vmomi.ManagedEntity entity = obj as Vmomi.ManagedEntity;
                             if (entity != null)
                             {
-                                // The authorization manager is looked up per entity, so entities
-                                // from different services each go to their own service; the same
-                                // permArray is sent to every entity.
-                                Vmomi.AuthorizationManager authorizationManager = XHMService.FromEntity(entity).ExtensionSC.AuthorizationManager;
-
-                                authorizationManager.SetEntityPermissions(entity, permArray, AsyncCompletion.Handler);
+                                try
+                                {
+                                    // The authorization manager is looked up per entity, so
+                                    // entities from different services each go to their own
+                                    // service; the same permArray is sent to every entity.
+                                    Vmomi.AuthorizationManager authorizationManager = XHMService.FromEntity(entity).ExtensionSC.AuthorizationManager;
+
+                                    authorizationManager.SetEntityPermissions(entity, permArray, AsyncCompletion.Handler);
+                                }
+                                catch (Exception startError)
+                                {
+                                    // One unreachable service must not hold up the entities
+                                    // of the others.
+                                    failures.Add(DescribeEntity(entity), startError);
+                                }
                             }
                         }
                     }
                 }
 
+                failures.Show(entities.Count);
             }
 
             catch (Exception e)
             {
                 Util.Dialogs.ShowException(e);
             }
+        }
+
+        /// <summary>
+        /// Names an entity for the failure dialog. Its service may be the very thing that failed,
+        /// so the object's own text is used when the display name cannot be read.
+        /// </summary>
+        private static string DescribeEntity(Vmomi.ManagedEntity entity)
+        {
+            try
+            {
+                string name = PermUtils.GetEntityDisplayName(entity);
+                if (!String.IsNullOrEmpty(name))
+                {
+                    return name;
+                }
+            }
+            catch (Exception)
+            {
+                // The failure being reported matters more than this one.
+            }
+            return entity.ToString();
         }
 
         private static bool ShowRemoveWarning() 
@@ -115,8 +159,10 @@
 		}
 
         /// <summary>
-        /// Returns true once the removal calls are started, and false when the ownership check
-        /// fails, the user answers No, or an exception is thrown.
+        /// Returns true once all the removal calls are started, and false when the ownership check
+        /// fails, the user answers No, or an exception is thrown. A removal that cannot be started
+        /// does not keep the others from being tried, so false can also mean that only some of
+        /// them were started; the dialog then names the principals that failed.
         /// </summary>
         public static bool DeleteAclMulti(Vmomi.ManagedEntity mo, IList permissions)
         {
@@ -131,17 +177,28 @@
 
                         Vmomi.AuthorizationManager authorizationManager =
                             XHMService.FromVIService(mo.Service).ExtensionSC.AuthorizationManager;
+
+                        StartFailures failures = new StartFailures();
 
                         // if the user responded in the afformative, process the requests.
                         foreach (Vmomi.AuthorizationManager.Permission perm in
                             permissions)
                         {
-                            // Each removal is its own asynchronous call identified by principal
-                            // and group flag, so a later failure in one does not stop the others
-                            // from being started.
-                            authorizationManager.RemoveEntityPermission(mo, perm.Principal, perm.Group, AsyncCompletion.Handler);
+                            try
+                            {
+                                // Each removal is its own asynchronous call identified by
+                                // principal and group flag, so neither a call that cannot be
+                                // started nor a later failure in one stops the others.
+                                authorizationManager.RemoveEntityPermission(mo, perm.Principal, perm.Group, AsyncCompletion.Handler);
+                            }
+                            catch (Exception startError)
+                            {
+                                failures.Add(perm.Principal, startError);
+                            }
                         }
-                        return true;
+
+                        failures.Show(permissions.Count);
+                        return failures.IsEmpty;
                     }
                 }
                 catch (Exception e)
@@ -251,5 +308,100 @@
             // made.
             return true;
         }
+
+        /// <summary>
+        /// Gathers the calls of one add or remove that could not be started, so that the user gets
+        /// a single dialog after the whole selection has been tried.
+        /// </summary>
+        private class StartFailures
+        {
+            // Names written out under one message; any further ones are given as a count.
+            private const int MaxNamesPerMessage = 10;
+
+            /// <summary>
+            /// The targets that failed with one and the same message.
+            /// </summary>
+            private class FailureGroup
+            {
+                public readonly string Message;
+                public readonly List<string> Names = new List<string>();
+
+                public FailureGroup(string message)
+                {
+                    Message = message;
+                }
+            }
+
+            // In the order in which each message first turned up.
+            private readonly List<FailureGroup> mGroups = new List<FailureGroup>();
+            private Exception mFirst;
+
+            public bool IsEmpty
+            {
+                get { return mFirst == null; }
+            }
+
+            public void Add(string name, Exception e)
+            {
+                if (mFirst == null)
+                {
+                    mFirst = e;
+                }
+
+                foreach (FailureGroup known in mGroups)
+                {
+                    if (known.Message == e.Message)
+                    {
+                        known.Names.Add(name);
+                        return;
+                    }
+                }
+
+                FailureGroup added = new FailureGroup(e.Message);
+                added.Names.Add(name);
+                mGroups.Add(added);
+            }
+
+            /// <summary>
+            /// Does nothing without failures. A selection of one shows the exception itself, since
+            /// there is no doubt about the target; a larger one shows the names as well.
+            /// </summary>
+            public void Show(int selectionCount)
+            {
+                if (IsEmpty)
+                {
+                    return;
+                }
+                Util.Dialogs.ShowException(selectionCount == 1 ? mFirst : new Exception(Describe(), mFirst));
+            }
+
+            // Only messages, names and numbers, so there is no text here to translate.
+            private string Describe()
+            {
+                StringBuilder text = new StringBuilder();
+                foreach (FailureGroup failed in mGroups)
+                {
+                    if (text.Length > 0)
+                    {
+                        text.AppendLine();
+                        text.AppendLine();
+                    }
+                    text.Append(failed.Message);
+
+                    int shown = Math.Min(failed.Names.Count, MaxNamesPerMessage);
+                    for (int i = 0; i < shown; i++)
+                    {
+                        text.AppendLine();
+                        text.Append("    ").Append(failed.Names[i]);
+                    }
+                    if (failed.Names.Count > shown)
+                    {
+                        text.AppendLine();
+                        text.AppendFormat("    (+{0})", failed.Names.Count - shown);
+                    }
+                }
+                return text.ToString();
+            }
+        }
 	}	
 }
